When a doctor inserts a discharge order, the form says too little about what it does. The auto-stop question offers to stop all executed long-term orders without naming any. If completing the discharge fails, nothing is said. Follow-up orders that cannot be fetched or saved are not reported either, so they may simply be missing.

The question should name the executed long-term orders in the current list, shortened with a total when there are many. A failed completion should be reported, including when pathway orders are already stopped. Missing follow-up orders should be named after the reload. A fully successful discharge should add no message.

The discharge handler is a chain of steps, and from the doctor's chair several of them are opaque. The auto-stop question is one fixed sentence asking whether all executed long-term orders should be stopped. The completion result lands in lngRes2, and only a positive value leads anywhere. The follow-up orders go through m_blnAddNew with the result thrown away. Each is harmless on a good day and misleading on a bad one.

The follow-up orders matter most. By the time they are created, lngRes2 is already positive, so the discharge itself has gone through. If one of them fails, the loop moves on, the list is reloaded, and the only sign is an absent row. A doctor who does not know the configured set by heart has no reason to look for it.

The same block has a sharper edge. m_objOutOrder is fetched when it is null, the result of m_lngGetOutOrder is ignored, and the for loop reads m_objOutOrder.Length straight away. If the fetch leaves the array null, that read throws after the discharge has been completed and before the reload, so the screen still shows the old orders. I want that case to become a reminder, with the flow carrying on to the reload.

For the auto-stop question, the information is already within reach. The pathway branch scans every row of m_dtvOrder and picks those whose execute type is 长期 and whose status is 已执行. That scan happens only after the doctor has said yes, and only on that branch. I move it in front of the question and use it for both purposes: the names go into the question, and the order IDs and clinical order IDs go to the pathway stop form. The two can then never disagree about which orders are meant.

I considered asking the domain object for an authoritative list of the orders that will be stopped, but I know of no such call, and inventing one would reach beyond this form. The grid is what the doctor is looking at. It probably can be narrowed by the order list selector, so the new text says 当前列表中 rather than claiming to be the complete set. The original sentence about all executed long-term orders stays in front of it, because what m_lngMethod4Complete does with the flag is unchanged.

Take a grid with two executed long-term orders named A and B, and m_intAutoStopOrder equal to 1. Today the box shows just the one sentence. With the new lines it shows the same sentence, then a heading for the executed long-term orders in the current list, then "1. A" and "2. B". With none in the grid, it says that the current list has none. The question is still asked in that case, since the list may not be everything the patient has.

A message box does not scroll, so a long list has to be cut. I show at most 15 names and then a line with the total; 20 orders give 15 numbered names followed by "……(共20条)". Exactly 15 gives all of them and no extra line, because the total appears only when the count is greater than the limit. The same helper formats the names of failed follow-up orders, so both messages read alike.

The scan now runs wherever the question is asked, not just on the pathway branch. The present loop casts the row's Tag and reads its fields at once, which would throw on a row without an order. Since more users now reach that code, I use an `as` cast and skip such rows; a missing Tag should not stop a discharge that works today.

The old code wraps the scan in a condition that repeats the check for the pathway branch, and starts both arrays as null. Building them from the list makes that inner condition unnecessary. An empty list now gives empty arrays instead of null, and the test in front of the stop form asks for both non-null and a length above zero, so the form is skipped just as before. Matching positions in the two arrays also hold, since both are projected from one list in order.

For a failed completion I keep one text, strFailMsg, and show it in an else branch of the lngRes2 check. Suppose the completion returns 0: at present the handler ends without a word, and with the new lines the doctor reads 插入出院医嘱失败！. If the pathway stop form has already answered "true", a sentence is added saying that the pathway stop is done and that the long-term orders should be checked. Nothing in this handler reverses that stop, so the doctor needs to know about it.

The opposite pathway case must not produce two boxes. When the stop form answers anything other than "true", the existing message 临床路径停嘱失败！ appears and completion is skipped. I leave that message as it is and empty strFailMsg next to it, so the else branch stays quiet. It is still worth checking whether m_lngMethod4Complete shows a message of its own on failure, as that would make two.

For the follow-up orders, suppose three configured entries, with m_blnAddNew returning false for the second. Today all three are attempted and nothing is said. With the new lines all three are still attempted, and the second one's m_strName is kept. After the list has been reloaded, a reminder says the discharge order is in place but the named order was not generated and should be entered by hand. I keep going after a failure rather than stopping, because one missing order is better than several. Placing the reminder after the reload lets the doctor compare it with the current list.

I rely on m_blnAddNew returning a bool that is true on success, as its name suggests; that meaning should be confirmed in clsBIHOrderInputDomain. Entries with an empty m_strOrderDicID are still skipped silently. They may be blank slots in the configuration, and reporting them could raise a reminder at every discharge.

Tests should pin down the boundaries: no executed long-term orders, exactly 15, and 16. They should also cover a row without a Tag, a completion returning 0 with and without a pathway stop before it, and a refused pathway stop giving a single message. For follow-up orders, the cases are a null array after the fetch, one failure among several, and full success, which must show no new box. The file's opening comment gets a sentence on the new reporting, and the remark that the m_blnAddNew result is not checked goes, since it would no longer be true.

@@ -6,7 +6,8 @@
  * discharge handler chains several modal dialogs in a fixed order: discharge date, optional audit,
  * diagnoses, optional auto-stop of long-term orders. It then calls the form's shared m_objDomain
  * to complete the discharge, creates the configured follow-up discharge orders and reloads the
- * order list.
+ * order list. The auto-stop question names the orders found in the grid, and a failed completion
+ * or a follow-up order that could not be created is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,86 @@
         }
 
         /// <summary>
+        /// 取得当前列表中已执行的长期医嘱
+        /// </summary>
+        private List<clsBIHOrder> m_lstGetExecutedLongOrder4Out()
+        {
+            List<clsBIHOrder> lstOrder = new List<clsBIHOrder>();
+            // Every grid row is scanned, not only the selected ones. Rows without an order are
+            // skipped.
+            for (int i = 0; i < m_dtvOrder.Rows.Count; i++)
+            {
+                clsBIHOrder objOrder = m_dtvOrder.Rows[i].Tag as clsBIHOrder;
+                if (objOrder != null
+                    && objOrder.m_intExecuteType == (int)EnumBIHOrderExecuteType.长期
+                    && objOrder.m_intStatus == (int)EnumBIHOrderStatus.已执行)
+                {
+                    lstOrder.Add(objOrder);
+                }
+            }
+            return lstOrder;
+        }
+
+        /// <summary>
+        /// 组合医嘱名称清单,每条一行
+        /// </summary>
+        private string m_strBuildNameList4Out(List<string> lstName)
+        {
+            // A message box does not scroll, so a long list is cut and ends with the total.
+            const int intMaxShow = 15;
+            string strText = string.Empty;
+            for (int i = 0; i < lstName.Count && i < intMaxShow; i++)
+            {
+                strText += "\r\n" + (i + 1).ToString() + ". " + lstName[i];
+            }
+            if (lstName.Count > intMaxShow)
+            {
+                strText += "\r\n……(共" + lstName.Count.ToString() + "条)";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// 询问是否自动停止长期医嘱,并列出当前列表中的相关医嘱
+        /// </summary>
+        private bool m_blnConfirmAutoStop4Out(List<clsBIHOrder> lstOrder)
+        {
+            string strMsg = "插入出院医嘱时,要自动停止该病人所有的已执行过的长期医嘱吗?";
+            // The grid may not hold every order of the patient, so the text speaks of the current
+            // list only.
+            if (lstOrder.Count > 0)
+            {
+                strMsg += "\r\n\r\n当前列表中已执行的长期医嘱:" + m_strBuildNameList4Out(lstOrder.Select(objStop => objStop.m_strName).ToList());
+            }
+            else
+            {
+                strMsg += "\r\n\r\n当前列表中没有已执行的长期医嘱。";
+            }
+            return MessageBox.Show(strMsg, "提示框!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 提示没有生成的出院相关医嘱,全部生成时不提示
+        /// </summary>
+        private void m_mthRemindOutOrder4Out(bool blnOutOrderLost, List<string> lstFailName)
+        {
+            string strMsg = string.Empty;
+            if (blnOutOrderLost)
+            {
+                strMsg = "出院医嘱已插入,但没有取到需要同时生成的医嘱,请手工录入！";
+            }
+            else if (lstFailName.Count > 0)
+            {
+                strMsg = "出院医嘱已插入,但以下医嘱没有生成,请手工录入:" + m_strBuildNameList4Out(lstFailName);
+            }
+
+            if (strMsg != string.Empty)
+            {
+                MessageBox.Show(this, strMsg, "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 插入出院医嘱
         /// </summary>
         private void m_MenuOutToday_Click(object sender, EventArgs e)
@@ -324,6 +405,9 @@
                             // m_lngMethod4Complete.
                             bool blnComplete = BlnIsSpecial;
                             bool blnIsAutoStop = false;
+                            // Filled only when the auto-stop question is asked; the question and
+                            // the pathway stop step both work from this list.
+                            List<clsBIHOrder> lstStopOrder = new List<clsBIHOrder>();
                             jalmeDor.Ipd.ValueObject.clsOutHosCertificateVO m_objCOut = m_objOutHosCertificateVO;
                             // No per-order quantity adjustments are passed; the dictionary stays
                             // null.
@@ -333,12 +417,13 @@
                             // otherwise long-term orders are not auto-stopped.
                             if (this.m_intAutoStopOrder == 1)
                             {
-                                if (MessageBox.Show("插入出院医嘱时,要自动停止该病人所有的已执行过的长期医嘱吗?", "提示框!", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                                {
-                                    blnIsAutoStop = true;
-                                }
+                                lstStopOrder = m_lstGetExecutedLongOrder4Out();
+                                blnIsAutoStop = m_blnConfirmAutoStop4Out(lstStopOrder);
                             }
                             long lngRes2 = -1;
+                            // Shown at the end when the completion result is not positive; an empty
+                            // text means the user has already been told.
+                            string strFailMsg = "插入出院医嘱失败！";
                             // Only midevan patients on an active clinical pathway (m_intCpStatus
                             // "1") go through the pathway stop step; all other cases complete
                             // directly.
@@ -349,37 +434,11 @@
                                     bool blnAddOutDiagnosis = true;
                                     if (blnIsAutoStop)
                                     {
-                                        string[] strOrderIDS = null;
-                                        string[] strItemType = null;
-                                        if (this.m_blnUseLCLJ && clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.midevan && m_ctlPatient.m_objPatient.m_intCpStatus == "1")
-                                        {
-                                            ArrayList arlOrderID = new ArrayList();
-                                            ArrayList arlOrderClinID = new ArrayList();
-                                            // Every grid row is scanned, not only the selected
-                                            // ones. Executed long-term orders add their order ID
-                                            // and clinical order ID at matching positions in the
-                                            // two lists.
-                                            for (int i = 0; i < m_dtvOrder.Rows.Count; i++)
-                                            {
-                                                clsBIHOrder obOrder = (clsBIHOrder)m_dtvOrder.Rows[i].Tag;
-                                                if (obOrder.m_intExecuteType == (int)EnumBIHOrderExecuteType.长期
-                                                    && obOrder.m_intStatus == (int)EnumBIHOrderStatus.已执行)
-                                                {
-                                                    arlOrderID.Add(obOrder.m_strOrderID);
-                                                    arlOrderClinID.Add(obOrder.m_strCLINORDERID);
-                                                }
-                                            }
-
-                                            if (arlOrderID.Count > 0)
-                                            {
-                                                strOrderIDS = (string[])arlOrderID.ToArray(typeof(string));
-                                            }
-
-                                            if (arlOrderClinID.Count > 0)
-                                            {
-                                                strItemType = (string[])arlOrderClinID.ToArray(typeof(string));
-                                            }
-                                        }
+                                        // Both arrays come from the list shown in the question, so
+                                        // an order ID and its clinical order ID stand at matching
+                                        // positions.
+                                        string[] strOrderIDS = lstStopOrder.Select(objStop => objStop.m_strOrderID).ToArray();
+                                        string[] strItemType = lstStopOrder.Select(objStop => objStop.m_strCLINORDERID).ToArray();
 
                                         jalmeDor.Ums.Interface.clsClinicalPath active_CLinicalPath = new jalmeDor.Ums.Interface.clsClinicalPath();
 
@@ -391,7 +450,14 @@
                                             if (active_CLinicalPath.m_LoaderStopOrderFrm(base.LoginInfo.m_strEmpID, m_ctlPatient.m_objPatient.m_strRegisterID, m_ctlPatient.m_objPatient.m_intInTimes.ToString(), active_CLinicalPath.GetDelOrderInfo(strOrderIDS, strItemType), "false") != "true")
                                             {
                                                 MessageBox.Show("临床路径停嘱失败！");
+                                                strFailMsg = string.Empty;
                                                 blnAddOutDiagnosis = false;
+                                            }
+                                            else
+                                            {
+                                                // The pathway orders are stopped by now, and a
+                                                // failed completion does not reverse that here.
+                                                strFailMsg += "\r\n临床路径的停嘱已经完成,请核对该病人的长期医嘱。";
                                             }
                                         }
                                     }
@@ -415,6 +481,10 @@
                             // and reloading the list.
                             if (lngRes2 > 0)
                             {
+                                // Both feed the reminder after the reload: whether the configured
+                                // orders could not be fetched, and the names of those not saved.
+                                bool blnOutOrderLost = false;
+                                List<string> lstFailName = new List<string>();
                                 #region  生成出院医嘱
                                 // Follow-up orders are created only when m_strOutOrderDic is set.
                                 // m_objOutOrder is fetched once and kept on the form, so later
@@ -427,7 +497,10 @@
                                     {
                                         m_objOutDomain.m_lngGetOutOrder(m_strOutOrderDic, out this.m_objOutOrder);
                                     }
-                                    for (int i = 0; i < m_objOutOrder.Length; i++)
+                                    // The discharge itself is complete at this point, so a failed
+                                    // fetch must not keep the list from being reloaded.
+                                    blnOutOrderLost = this.m_objOutOrder == null;
+                                    for (int i = 0; !blnOutOrderLost && i < m_objOutOrder.Length; i++)
                                     {
                                         // Entries with an empty dictionary ID are skipped.
                                         if (m_objOutOrder[i].m_strOrderDicID == "")
@@ -464,9 +537,12 @@
                                         // The start time is the current time, not the discharge
                                         // date chosen in the dialog.
                                         m_objOutOrder[i].m_dtStartDate = DateTime.Now;
-                                        // Each order is added one by one, and the result of
-                                        // m_blnAddNew is not checked.
-                                        m_objOutDomain.m_blnAddNew(m_objOutOrder[i]);
+                                        // Each order is added one by one. A failed one is noted by
+                                        // name, and the remaining ones are still tried.
+                                        if (!m_objOutDomain.m_blnAddNew(m_objOutOrder[i]))
+                                        {
+                                            lstFailName.Add(m_objOutOrder[i].m_strName);
+                                        }
                                     }
                                     m_objOutDomain = null;
                                 }
@@ -478,6 +554,14 @@
                                 // Reloading the order list shows the discharge order and any
                                 // generated orders.
                                 m_objDomain.m_mthLoadOrderList();
+
+                                // The reminder comes after the reload, so it can be compared with
+                                // the current list.
+                                m_mthRemindOutOrder4Out(blnOutOrderLost, lstFailName);
+                            }
+                            else if (strFailMsg != string.Empty)
+                            {
+                                MessageBox.Show(strFailMsg, "提示框！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                     }
